The date picker control accepts any day. A form that needs a delivery date no later than year end, or a birth date not in the future, cannot say so: validation only notices a required field left empty, and the today image happily fills in a day the form cannot use. Let a form state the earliest and latest day it allows, each optional. Validation should then report a day outside them, required or not, and the today image should not be offered or act when today itself is not allowed. Forms that set no limits must behave as now.

The control's validation answers one question only: is a required field empty. Validate looks at the required flag, compares DatePicker.Value with null, and calls ShowError when both conditions hold. In every other case it hides imgError and returns an empty string. So any day at all passes once something is entered, and a form with a rule about which days make sense has to check it somewhere outside the control.

The today image makes this gap more awkward. Its MouseUp handler writes System.DateTime.Now into the picker unconditionally, and MouseEnter always raises the image to IMG_TODAY_H. On a field whose last allowed day has already gone by, the control itself offers a shortcut to a value the form will refuse. Limits that only reached Validate would leave that shortcut in place, so the hover and the click have to know about them too.

I want two optional limits, EarliestDate and LatestDate, as dependency properties of type DateTime?, with null meaning no limit on that side. Dependency properties fit because the control's other options are already registered that way, so a form can set them in markup or bind them. A nullable date is better than a string such as ShowToday uses: the text would need parsing, and a typo would silently turn into some default. It also beats DateTime.MinValue and DateTime.MaxValue as markers, since null states plainly that there is no limit.

The neighbouring IsEnabled registration binds two-way by default. I don't want that for the limits. They are inputs that the form gives to the control, and the control never writes them back, so plain metadata with a null default and a change callback is enough.

The comparison needs care because the today image stores the current time as well as the date. Take a LatestDate of 31 December 2024, which is midnight at the start of that day. A click on the image at 14:30 on that day gives 31 December 2024 14:30. Comparing whole DateTime values would call that later than the limit and reject the very day the form named as allowed. So I compare the Date part on both sides, and both limits are inclusive. An EarliestDate that happens to carry a time, say 09:00, also allows its whole day.

Some values for Validate, with LatestDate at 31 December 2024 and a control that is not required. If the picker holds 5 January 2025, the present code skips the required block, hides the error image and returns an empty string. The new code finds 5 January after 31 December and returns ShowError with the caller's text. If the picker holds 31 December 2024 14:30, both versions return an empty string. If it is empty, both again return an empty string, because a limit on days says nothing about a field that may stay blank.

The range check therefore sits after the required check and outside it. An optional field with a wrong date is still wrong; being optional only excuses having no date. A required field that is empty still takes the same early return as today. Both failures use the one strError the caller passes in, so a form that sets limits should word its message to cover both cases. A second message parameter would widen the public method for little gain.

I read the picker's value into an object and test it with "value is DateTime" before casting. The existing lines only show that the property can be compared with null and can take a DateTime, so it is probably a nullable date, but the test works equally for that and for a plain object. An empty value simply fails the test, and no separate null branch is needed.

Another route would be to hand the limits to the inner picker and let it refuse the input. I don't know whether that control has such settings, and if it does it might clamp or drop what the user typed instead of explaining it. Reporting through Validate keeps to the way this control already flags a bad field, and the user's entry stays where it is to be corrected. Clamping in the today handler would be worse still: a click on today that quietly stores some other day would be misleading.

For the hover I replace the direct assignment in MouseEnter with a small helper, UpdateTodayImage, which picks IMG_TODAY_H when the mouse is over the control and today is allowed, and 0 otherwise. Height is the right thing to touch because the control already hides the image that way. Width stays as it is, so the space next to the picker does not shift when today falls out of range.

The limits can also change while the pointer is resting on the control, for instance when another field on the form drives LatestDate. MouseEnter will not fire again in that case, so the property callback calls the same helper with IsMouseOver. If the pointer is elsewhere, the height comes out as 0, which is what it was already. Since the callback does all the work and repeating it would give the same result, the property setters only need to call SetValue, without the extra parsing that the ShowToday setter does.

The click handler checks again for itself. With the image at zero height there should be nothing to click, but the day can roll over at midnight while the image is standing there. I take DateTime.Now once into a local, test it, and store that same value, so the tested moment and the stored moment cannot differ. When the day is not allowed, the click does nothing. When it is allowed, the current time of day still goes in along with the date, as before.

With both limits null, the range test returns true for every date. MouseEnter then gives the full height, the click stores the current moment, and Validate ends exactly where it does now, so existing forms see no change. If someone sets EarliestDate after LatestDate, no day qualifies: any entered date is reported and the image stays away. I leave that as the honest result instead of throwing, because two bound limits can easily pass through such a state while they are being updated one after the other. Three comments go stale along the way: the file header on validation, the constructor's note about the image height, and the explanation in Validate.

Tests should pin the boundary days first: the limit day itself at 00:00 and at 23:59 passes, while the day before EarliestDate and the day after LatestDate fail, each on a control that is not required. An empty optional field with limits should pass, and an empty required one should still fail. For the today image, limits set relative to DateTime.Today avoid a test that expires: with LatestDate at yesterday, a raised MouseUp must leave the picker's value alone, and with LatestDate at today it must store a value dated today. A last case with no limits set confirms that the image still fills in the current moment.

@@ -3,8 +3,10 @@
  * when clicked, alongside the base control's star and error images. The today image has zero
  * height until the mouse enters the control, and its width is set by the string ShowToday
  * property. Value changes in the inner picker are re-raised as the base control's Changed routed
- * event. IsEnabled is pushed down to both the picker and the image. Validate reports an error only
- * for a required control that has no value.
+ * event. IsEnabled is pushed down to both the picker and the image. Validate reports an error for
+ * a required control that has no value, and for any value whose day lies before EarliestDate or
+ * after LatestDate. Both limits are optional and inclusive. While today lies outside them, the
+ * today image keeps its zero height and clicking it does nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -33,8 +35,8 @@
             this.DatePicker.ValueChanged += new RoutedPropertyChangedEventHandler<object>(DatePicker_ValueChanged);
             this.imgToday.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             this.imgToday.Width = IMG_TODAY_W;
-            // Height 0 keeps the image out of sight until MouseEnter sets it to IMG_TODAY_H;
-            // MouseLeave sets it back to 0.
+            // Height 0 keeps the image out of sight until MouseEnter sets it to IMG_TODAY_H,
+            // which happens only when today is an allowed day; MouseLeave sets it back to 0.
             this.imgToday.Height = 0;
             this.imgToday.Margin = new System.Windows.Thickness(2.0, 2.0, 0.0, 0.0);
             this.imgToday.Opacity = 0.3;
@@ -55,7 +57,7 @@
 
         void LorraniaAdvDatePicker_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.imgToday.Height = IMG_TODAY_H;
+            UpdateTodayImage(true);
         }
 
         void LorraniaAdvDatePicker_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -72,7 +74,12 @@
         void imgToday_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DateTime.Now includes the current time of day, not only the date.
-            this.DatePicker.Value = System.DateTime.Now;
+            DateTime now = System.DateTime.Now;
+            // Checked again here, because the day can change while the image is on display.
+            if (IsWithinLimits(now))
+            {
+                this.DatePicker.Value = now;
+            }
         }
         #endregion
 
@@ -111,15 +118,22 @@
         }
         public string Validate(string strError)
         {
-            // When the control is not required, or a value is present, the error image is hidden
-            // and an empty string is returned. Otherwise the result of ShowError with the given
-            // message is returned.
+            // The result of ShowError with the given message is returned when a required control
+            // has no value, or when the value lies outside EarliestDate and LatestDate, whether
+            // the control is required or not. In every other case the error image is hidden and
+            // an empty string is returned.
             if (this.required == true)
             {
                 if (this.DatePicker.Value == null)
                 {
                     return ShowError(strError);
                 }
+            }
+            // An empty picker is not a DateTime, so a blank optional control passes.
+            object value = this.DatePicker.Value;
+            if (value is DateTime && !IsWithinLimits((DateTime)value))
+            {
+                return ShowError(strError);
             }
             this.imgError.Visibility = Visibility.Hidden;
             return "";
@@ -170,6 +184,67 @@
                 this.imgToday.Width = (this.showToday == true) ? 11 : 0;
             }
         }
+        public static readonly DependencyProperty EarliestDateProperty =
+        DependencyProperty.Register("EarliestDate", typeof(DateTime?), typeof(LorraniaAdvDatePicker),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnDateLimitPropertyChanged)));
+
+        public static readonly DependencyProperty LatestDateProperty =
+        DependencyProperty.Register("LatestDate", typeof(DateTime?), typeof(LorraniaAdvDatePicker),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnDateLimitPropertyChanged)));
+
+        private static void OnDateLimitPropertyChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaAdvDatePicker c = d as LorraniaAdvDatePicker;
+            if (c != null)
+            {
+                // A limit can change while the mouse is already over the control, and MouseEnter
+                // does not fire again in that case.
+                c.UpdateTodayImage(c.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// First allowed day, inclusive. Null, the default, means there is no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get { return (DateTime?)GetValue(EarliestDateProperty); }
+            set { this.SetValue(EarliestDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last allowed day, inclusive. Null, the default, means there is no upper limit.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get { return (DateTime?)GetValue(LatestDateProperty); }
+            set { this.SetValue(LatestDateProperty, value); }
+        }
+
+        private bool IsWithinLimits(DateTime date)
+        {
+            // Only the day counts. The today image stores the time of day as well, and that must
+            // not push a value past a limit set to midnight of the same day.
+            DateTime? earliest = this.EarliestDate;
+            DateTime? latest = this.LatestDate;
+            if (earliest != null && date.Date < earliest.Value.Date)
+            {
+                return false;
+            }
+            if (latest != null && date.Date > latest.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void UpdateTodayImage(bool mouseOver)
+        {
+            this.imgToday.Height = (mouseOver && IsWithinLimits(System.DateTime.Now)) ? IMG_TODAY_H : 0;
+        }
+
         public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.Register("IsEnabled", typeof(bool), typeof(LorraniaAdvDatePicker),
             new FrameworkPropertyMetadata(true,
